When the UI manager has an empty public field whose name matches a child that already sits under it, such as one of the gamepad buttons, the scene builder makes a second, bare child with the same name. The field then points at a different object from the one the gamepad highlights and the press command checks. The field should get the child that is already there, so each named object exists only once.

Fill walks the public instance fields of a component and gives each empty GameObject, text, image, director, sprite, material or font field a leaf. For a GameObject field it always calls Child(owner.gameObject, f.Name), and for a TextMeshProUGUI, Image or PlayableDirector field it calls Child(...).AddComponent(t). It never checks whether the owner already has a child with that name. The button loop, however, builds twelve children of ui.gameObject named by id, each carrying an Image and a GamePadButtonNavigation, and Fill(ui) runs after that loop. The loop's own comment already hedges about this clash.

The clash shows whenever an empty UI field of type GameObject, TextMeshProUGUI, Image or PlayableDirector shares a name with one of those children. Take a GameObject field named pause, which the UI manager probably has for showing and hiding that button. Today Fill(ui) finds the field empty and makes a new child "pause" with no Image and no navigation, so ui.gameObject ends up with two children called pause. The UI code then shows or hides the bare one, while buttons["pause"], which the gamepad highlights and Program's press command checks for visibility, is a different object that the UI never touches. With an Image field named joker, the present code adds a fresh Image on a duplicate child instead of using the one the loop put on the real joker button. After the fix, the pause field gets exactly buttons["pause"], and the joker field gets the Image already on that child.

I keep the fix inside Fill rather than setting each such field by hand before Fill(ui). Hand-setting would tie the builder to a list of field names that may grow, and Fill is already the place that decides what an empty field becomes. A small static helper looks up the owner's direct child through owner.transform.Find(name) and makes an empty one only if none exists. When a component type is asked for, it returns that child's existing component of the type or adds one. The bare-asset branch for sprites, materials and fonts stays as it is, because those never live in the hierarchy. The naming step after the leaf is still right, because reused children already carry the field name.

Fill only runs on empty fields, so anything set by hand, such as the language texts on preferences or the status texts on each card, is still left alone. The hand-set children those lines create simply become findable. Field names cannot contain a slash, so Find's path syntax cannot be triggered by accident. If a matching child carries a different component, for example a text where the field wants an Image, the helper adds the requested component to that same child rather than making a sibling. When there is no matching child, the behaviour is the same as today: one new child named after the field. The comment in the button loop no longer matches and has to say that Fill(ui) now reuses those children.

A test should build the scene and, for any UI field named after a button id, assert that it is the same object as buttons[id]. It should also assert that ui.gameObject has exactly one child of that name, and that a field with no matching child still gets a fresh child named after the field.

@@ -204,9 +204,10 @@
         // Buttons that the gamepad can highlight, each named by its id.
         foreach (var id in new[] { "info", "sound", "preferences", "PLAY", "HOME", "previewLeft", "previewRight", "pause", "joker", "replay", "close-info", "close-preferences" })
         {
-            // Every button is a child of the UI object with an Image, so Fill(ui) later sees these
-            // names as already used only if they are fields it skips; the navigation component
-            // gets the same id and the same four managers.
+            // Every button is a child of the UI object with an Image. Fill(ui) later hands this
+            // same child to any empty UI field named after the id instead of making a second,
+            // bare child of that name; the navigation component gets the same id and the same
+            // four managers.
             var button = Child(ui.gameObject, id);
             button.AddComponent<Image>();
             var navi = button.AddComponent<GamePadButtonNavigation>();
@@ -474,6 +475,19 @@
         return effect;
     }
 
+    /// <summary>
+    /// The owner's direct child with the given name, made empty if there is none yet; when a
+    /// component type is given, that child's component of the type, added if the child lacks one.
+    /// </summary>
+    static object Named(Component owner, string name, Type component)
+    {
+        var found = owner.transform.Find(name);
+        var child = found != null ? found.gameObject : Child(owner.gameObject, name);
+        if (component == null) return child;
+        var part = child.GetComponent(component);
+        return part != null ? part : child.AddComponent(component);
+    }
+
     /// <summary>Fills the component's empty leaf fields (texts, images, timelines, plain objects, art) with named objects.</summary>
     static void Fill(Component owner)
     {
@@ -485,11 +499,12 @@
             // through but get no leaf below.
             if (f.GetValue(owner) is UnityEngine.Object set && set) continue;
             Type t = f.FieldType;
-            // A GameObject field gets an empty child named after the field; a text, image or
-            // director field gets such a child carrying that component; a sprite, material or font
-            // field gets a bare asset outside the hierarchy; any other type gets nothing.
-            object leaf = t == typeof(GameObject) ? Child(owner.gameObject, f.Name)
-                : t == typeof(TextMeshProUGUI) || t == typeof(Image) || t == typeof(PlayableDirector) ? Child(owner.gameObject, f.Name).AddComponent(t)
+            // A GameObject field gets the owner's child named after the field, made empty only if
+            // no such child exists; a text, image or director field gets that child's component of
+            // its type, added if missing; a sprite, material or font field gets a bare asset
+            // outside the hierarchy; any other type gets nothing.
+            object leaf = t == typeof(GameObject) ? Named(owner, f.Name, null)
+                : t == typeof(TextMeshProUGUI) || t == typeof(Image) || t == typeof(PlayableDirector) ? Named(owner, f.Name, t)
                 : t == typeof(Sprite) || t == typeof(Material) || t == typeof(TMP_FontAsset) ? Activator.CreateInstance(t)
                 : null;
             // Only the bare assets need a name here, since the children already carry the field
